Code listening for activity progress gets the same notification whether a category has merely moved forward or has just reached its target. A screen that wants to celebrate a finished category, or the moment the whole activity list is done, has to look up the targets and work it out itself.

Let interested code be told when a category reaches its target, with the category index and whether every category in the option table is now at its target. The existing status notification must stay as it is and arrive first. Ordinary progress steps must not trigger the new notice.

The method that advances progress already knows the moment a category is finished. When the status is at or above the option's num, it sets the status to exactly num and adds the option's enli points to mEnlivenValue. After that block it raises EACTION_ENLIVEN_STATUSCHANGED with the category index and the new progress. The knowledge that this step was the finishing one is dropped at the closing brace, because the dispatcher call is the same for every counted step and its comment says so.

A listener can recover the information, but only by reading the option table and comparing progress with num again. Knowing whether the whole list is done is worse still, since that takes a walk over all options. That is the monitor's own knowledge, so the monitor should announce it. I want a separate notice carrying two things: the index of the category that reached its target, and whether every category is now there.

The obvious alternative is another dispatcher action next to EACTION_ENLIVEN_STATUSCHANGED. That needs a new member in EGameActionDefine, which belongs to the rest of the program, and its values may matter to other code. Changing the arguments of the existing action is worse, because present listeners rely on index and progress. A plain C# event on the monitor avoids both: it is typed, it is reached through the singleton, and nobody who ignores it is affected. I declare a small delegate with it so that the two arguments have names.

Take a category with target 5 and progress 4, and a step of 3. Today the sum is 7, the status is set to 5, the points are added and the status action goes out with 5. Afterwards all of that still happens, and the new event then fires with the index; if another category stands at 2 of 3, its second argument is false. When that other category later takes a step of 1, it reaches 3 and its event carries true, provided nothing else is open. A step from 2 to 3 against a target of 5 sends only the status action, as now.

I work out both answers right after the award block and before the status action goes out. Listeners run inside that call, and one of them could advance another category. If I looked at the table only afterwards, the outer and the nested step could both report that everything is done. With the values settled beforehand, the outer step reports what was true when it finished, and only the step that closes the last gap says true. The completion events then arrive in nested order, which seems acceptable to me.

The walk over the options has to tolerate empty slots, since the table may have no row for some index; such a slot is nothing to complete and is passed over. For the rest I take the indx of the row and compare status with num under that index, the same pairing the award check uses. A category whose target is zero or less counts as done in this walk, so it cannot hold the overall answer at false forever. It produces no event of its own, because no step finishes it.

Categories that are already at their target when progress is filled in from elsewhere raise nothing either. This is a notice about a transition and not a replay of state, and I say so in the comment on the event. If progress is set back, probably at a daily reset, reaching the target again is a fresh completion and is announced again. Since the monitor is a singleton, a screen that subscribes should also unsubscribe when it goes away.

A test should pin down that a step short of the target fires only the status action, and that an overshooting step fires the new event once, after the status action, with progress already capped. It should also check that a further step on a finished category fires nothing. For the second argument I would use two categories plus one empty slot and expect false, then true. One more case worth having is a status listener that completes the second category from inside the first one's notification, where exactly one event should carry true.

@@ -3,14 +3,24 @@
  * each category not yet at its target, subscribes one handler to the matching GameEventDispatcher
  * event. Each handler forwards to OnEnlivenStatusChanged with its category index and an amount.
  * That method advances mEnliveStatus, caps it at the option's target, awards the option's points
- * once on reaching the target, and raises the status-changed event. All the state lives in
- * EnlivenHelper, so its arrays must be filled before Initialize runs.
+ * once on reaching the target, and raises the status-changed event. The step that reaches the
+ * target also raises EnlivenCompleted, which tells whether the whole table is done. All the
+ * progress lives in EnlivenHelper, so its arrays must be filled before Initialize runs.
  */
 using UnityEngine;
 using CurCoreModular;
 using LitJson;
 public class EnlivenMonitor : Singleton<EnlivenMonitor>
 {
+	// indx is the category that has just reached its target; allCompleted is true when every
+	// category in the option table is now at its target.
+	public delegate void EnlivenCompletedHandler(int indx, bool allCompleted);
+
+	//活跃度项目达标通知
+	// Reports the step that reaches the target. Categories that are already complete when the
+	// progress is filled in are not reported.
+	public event EnlivenCompletedHandler EnlivenCompleted;
+
 	public EnlivenMonitor()
 	{
 	}
@@ -111,12 +121,41 @@
 			Singleton<EnlivenHelper>.InStance().mEnliveStatus[param] = Singleton<EnlivenHelper>.InStance().mEnliveOptions[param].num;
 			Singleton<EnlivenHelper>.InStance().mEnlivenValue += Singleton<EnlivenHelper>.InStance().mEnliveOptions[param].enli;
 		}
+		// Categories already at their target never get this far, so being there now means that this
+		// step finished it. Both values are settled before any listener runs, because a listener
+		// may advance another category.
+		bool bCompleted = Singleton<EnlivenHelper>.InStance().mEnliveStatus[param] >= Singleton<EnlivenHelper>.InStance().mEnliveOptions[param].num;
+		bool bAllCompleted = bCompleted && IsAllReachedTarget();
 
 		// Raised on every counted step, not just on completion, with the category index and its
 		// new progress.
 		Singleton<GameEventDispatcher>.InStance().OnActiveEvent(EGameActionDefine.EACTION_ENLIVEN_STATUSCHANGED, 
 		                                                        param,
 		                                                        Singleton<EnlivenHelper>.InStance().mEnliveStatus[param]);
+
+		if(bCompleted && EnlivenCompleted != null)
+		{
+			EnlivenCompleted(param, bAllCompleted);
+		}
+	}
+
+	//是否所有活跃度项目均已达标
+	private bool IsAllReachedTarget()
+	{
+		for(int i =0; i < Singleton<EnlivenHelper>.InStance().mEnliveOptions.Length; ++i)
+		{
+			// An empty slot has no row in the option table, so there is nothing to complete.
+			if(Singleton<EnlivenHelper>.InStance().mEnliveOptions[i]==null)
+			{
+				continue;
+			}
+			int nIndx = Singleton<EnlivenHelper>.InStance().mEnliveOptions[i].indx;
+			if(Singleton<EnlivenHelper>.InStance().mEnliveStatus[nIndx] < Singleton<EnlivenHelper>.InStance().mEnliveOptions[nIndx].num)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 
